When touch control fails, the app closes without saying why. A tool run that times out, exits with a nonzero code, or prints too little register output cannot be told apart afterwards. A failed enable goes unnoticed entirely because its result is discarded. Each tool failure, and the register data that drives the toggle decision, should be reported on the console like the existing start-up exceptions.

Every tool run goes through waitForHasExited. It polls HasExited up to waitHasExitTimeout times with a hasExitTimer sleep after each check. If the process never exits, it returns processFail. Otherwise it returns touchProc.ExitCode unchanged. Neither path leaves a trace. OnLoad closes the window on any nonzero result from GetT43 or DisableTouch, and it ignores what EnableTouch returns, so a failed enable disappears completely. GetT43 adds a third silent failure: output that is empty or shorter than versionBeginOffset (257 characters) simply returns processFail. The only diagnostics in the file are the Console.WriteLine calls in the catch blocks of EnableTouch and DisableTouch, and those cover only a failure to start the tool.

I want the reporting in the shared wait routine rather than in each of the three callers. The wait is the only place that knows whether processFail came from a timeout or whether the number is a real exit code. A tool that happened to exit with 0xAEEA looks identical to a timeout by the time a caller sees it. The Process object it receives still carries StartInfo.FileName and StartInfo.Arguments, so one message can say which run failed: the enable, the disable, or the T43 read. Putting it there also covers EnableTouch, whose result nobody checks. I keep Console.WriteLine because that is the file's existing way of reporting, and I add no new dependency. The returned values stay exactly as they are, so the callers' decisions do not change.

In GetT43, the short-output case needs its own message. The tool exited with 0 there, so the wait routine reports nothing. I print the actual length next to the required minimum. ReadToEndAsync does not produce null, but the existing check tests IsNullOrEmpty, so I guard the length with a null check anyway. On success I also print the stripped g_sT43Data. For a toggle, OnLoad's choice between EnableTouch and DisableTouch rests entirely on the first byte parsed from that string, so seeing it explains why a toggle went one way or the other.

Two examples show the difference. First, a disable run where the tool exits with code 5. Today waitForHasExited returns 5 and OnLoad closes with no output. Afterwards it still returns 5, but first it prints the tool path and the -regw=T43[0] 0xc8 … arguments followed by "exited with code 0x5". Second, a T43 read that exits with 0 but prints 200 characters. Today it returns processFail silently. Afterwards it prints "T43 read returned 200 characters, expected at least 257" and then returns processFail. For a hung tool, the timeout message gives waitHasExitTimeout * hasExitTimer, which is 1900 ms of sleeping.

The Process is disposed by the callers' using declarations only after the awaited wait completes, so reading StartInfo inside the task is safe. A test should pin down three things: a nonzero exit code is still returned unchanged after being logged, a timeout still returns processFail, and a successful run with exit code 0 prints nothing from the wait routine.

@@ -343,6 +343,10 @@
 
                 if (string.IsNullOrEmpty(str) || str.Length < versionBeginOffset)
                 {
+                    // The tool exited cleanly, so the wait reported nothing; say why the read is
+                    // rejected.
+                    Console.WriteLine("T43 read returned {0} characters, expected at least {1}",
+                                      str == null ? 0 : str.Length, versionBeginOffset);
                     return processFail;
                 }
 
@@ -350,6 +354,8 @@
                 // among them is removed before storing.
                 var strTrimStart = str.Remove(versionStrStart, versionBeginOffset);
                 g_sT43Data = strTrimStart.Replace("ROK", "");
+                // OnLoad decides the toggle direction from the first byte of this data.
+                Console.WriteLine("T43 data: {0}", g_sT43Data.Trim());
             }
             else
             {
@@ -381,10 +387,23 @@
                 // ExitCode is read only from a process that has exited.
                 if (count == waitHasExitTimeout)
                 {
+                    Console.WriteLine("Timed out waiting for {0} {1} to exit after {2} ms",
+                                      touchProc.StartInfo.FileName, touchProc.StartInfo.Arguments,
+                                      waitHasExitTimeout * hasExitTimer);
                     return processFail;
                 }
 
-                return touchProc.ExitCode;
+                // A nonzero exit code is reported here because OnLoad ignores the result of
+                // EnableTouch and closes silently on other failures.
+                var exitCode = touchProc.ExitCode;
+                if (exitCode != processSuccess)
+                {
+                    Console.WriteLine("{0} {1} exited with code 0x{2:X}",
+                                      touchProc.StartInfo.FileName, touchProc.StartInfo.Arguments,
+                                      exitCode);
+                }
+
+                return exitCode;
             });
         }
     }
